The Normal and Hard computer players never react to threats on the two diagonals. A player with X in the centre and a corner, or on two ends of a diagonal, is never blocked on that diagonal. Hard also never finishes its own diagonal when it holds the centre and a corner. Either opponent then plays a random cell instead.

Both opponents should handle the two diagonals the same way they already handle rows and columns. Normal should block a diagonal with two X and a free third cell. Hard should first complete its own such diagonal and otherwise block the player's.

In EnemyTurn, the Normal and Hard branches run a fixed sequence of steps, each guarded by EnemyClick so that only the first one that fires places a 0. Both branches open by taking buttons[1, 1] whenever it is enabled. Then come the row and column scans that look for two marks and take the remaining enabled cell. The diagonals are handled by a pair of conditions per mark. Each condition requires buttons[1, 1].Enabled and the two opposite corners holding the mark, and then puts the 0 in the centre.

Those diagonal conditions can never fire. The first step of the same branch takes the centre whenever it is enabled and sets EnemyClick. So by the time the diagonal conditions are reached, either EnemyClick is already true or buttons[1, 1] is not enabled. In both cases `!EnemyClick && buttons[1, 1].Enabled && ...` is false. The code looks as if it covers diagonals, but in practice it covers none of them.

Meanwhile, the diagonal threats that can actually arise are ignored. One case is X in the centre plus a corner, which happens whenever the player opens in the centre. Another is, for Hard, 0 in the centre plus a corner, which happens whenever Hard has taken the centre. In these cases the missing cell is a corner, not the centre. No step checks for that, so the branch falls through to the random loop.

Take Normal after the player opens with X at [1, 1], the computer's random reply lands on [0, 1], and the player adds X at [0, 0]. The centre step is skipped because [1, 1] is disabled. Row 0 holds one X, row 1 one X, row 2 none. Column 0 holds one X, column 1 one X between the 0 and the empty cell, and column 2 none. The two diagonal conditions fail on buttons[1, 1].Enabled. The random loop then picks any of the six free cells, so [2, 2], the only cell that stops the diagonal, is chosen one time in six. With the change, the X-diagonal check counts [0, 0] and [1, 1] as X and finds [2, 2] enabled, so it puts the 0 there every time.

For Hard, consider the board X X 0 / empty 0 empty / empty X empty. The player started at [0, 0], Hard took the centre, the player added [0, 1], Hard blocked row 0 at [0, 2], and the player then played [2, 1]. Hard's win scan finds no row or column with two 0. Its block scan finds row 0 and column 1 with two X each, but neither has an enabled cell, so nothing is placed. Every diagonal condition is dead, so the move is random among [1, 0], [1, 2], [2, 0] and [2, 2]. Yet the rising diagonal [0, 2], [1, 1], [2, 0] already holds two 0 with [2, 0] free. With the change, the 0-diagonal step takes [2, 0]. The WinCheck that ButtonClick runs after EnemyTurn then sees three 0 on that diagonal, saves the score and resets the board.

I want one routine that works for either diagonal and either mark. It should count how many of the three cells hold the mark, and if exactly two do, take the one enabled cell among the three. Enabled is the right test for "free", because ResetBoard and the cell handlers keep Enabled true only for empty cells while EnemyTurn runs. If the third cell holds the opposite mark, no cell is enabled and nothing is placed. That matches what the row and column scans do with a line that is already blocked. The routine sets EnemyClick when it places a 0 and reports whether it did.

The two diagonals differ only in the column: it is i on the main diagonal [0, 0], [1, 1], [2, 2] and 2 - i on the other one [0, 2], [1, 1], [2, 0]. So a bool that selects 2 - i is enough. There is no need for a seven-argument cell-list routine or for two copies.

I also considered fixing the existing conditions in place by writing out every pattern. That would mean three cases per diagonal per mark, in both branches: centre missing, first corner missing, second corner missing. That is eight more near-identical if blocks in Hard alone, in a function that is already long and repetitive. A shared routine is far less error-prone.

I am leaving the row and column scans alone. They work, and the task is about the diagonals only. The order inside each branch also stays as it is, so each diagonal check runs where the old one sat. For Normal, that is after the row and column blocks and before the random fallback. For Hard, the 0 diagonals are checked after the row and column win scans and before any blocking, and the X diagonals after the row and column blocks and before the random fallback. Hard therefore still prefers any winning cell over any block, and now its diagonal wins take part in that priority. Easy does not change.

Could the count ever reach three? Not at this point. ButtonClick runs WinCheck before EnemyTurn, and any completed line has already reset the board and set EnemyClick. Even so, testing for exactly two keeps the routine honest if it is ever called elsewhere. A diagonal with two X and one 0 gives a count of two but no enabled cell, so the routine returns false and the next step runs. That is the intended behaviour.

One case needs a second look. In Hard, the X check comes after the 0 check, so a board with both a 0 diagonal threat and an X diagonal threat makes Hard win rather than block. That is the documented intent of the branch. If both diagonals hold two 0, the main diagonal is tried first simply because it is called first; either choice wins the game.

The comments around these steps need care. The one before Hard's blocking steps says Hard blocks rows, then columns, "exactly as Normal does". That remains true, since both branches now block the diagonals too, and I add a short comment at each new call site saying what it checks. The EnemyTurn summary says each step runs only if no earlier step placed a 0 and that any placement sets the flag. The new routine keeps both promises because every call is guarded by `!EnemyClick` and the routine sets EnemyClick itself.

A test should pin down both examples. On Normal, X at [1, 1] and [0, 0] plus a 0 at [0, 1] must give a 0 at [2, 2] with no randomness involved. On Hard, the board above must end in a computer win, so the streak drops to zero and a score is saved. A third case should check that a diagonal already holding X, X and 0 leaves EnemyClick false, so the random fallback still runs. Nothing about the score file, the labels or the public fields changes, so the existing tests for modifier and the wins counter are unaffected.

@@ -489,18 +489,12 @@
                                 same = 0;
                             }
                         }
-                        if (!EnemyClick && buttons[1, 1].Enabled && buttons[0, 0].Text == "X" && buttons[2, 2].Text == "X")
-                        {
-                            buttons[1, 1].Text = "0";
-                            buttons[1, 1].Enabled = false;
-                            EnemyClick = true;
-                        }
-                        if (!EnemyClick && buttons[1, 1].Enabled && buttons[0, 2].Text == "X" && buttons[2, 0].Text == "X")
-                        {
-                            buttons[1, 1].Text = "0";
-                            buttons[1, 1].Enabled = false;
-                            EnemyClick = true;
-                        }
+                        // Blocks the diagonals too; the free cell may be a corner, since the
+                        // centre is always taken by the first step when it is free.
+                        if (!EnemyClick)
+                            FillDiagonal("X", false);
+                        if (!EnemyClick)
+                            FillDiagonal("X", true);
                         // With nothing to block, falls back to a random free cell as Easy does.
                         while (!EnemyClick && !FullBoard())
                         {
@@ -575,18 +569,11 @@
                                 same = 0;
                             }
                         }
-                        if (!EnemyClick && buttons[1, 1].Enabled && buttons[0, 0].Text == "0" && buttons[2, 2].Text == "0")
-                        {
-                            buttons[1, 1].Text = "0";
-                            buttons[1, 1].Enabled = false;
-                            EnemyClick = true;
-                        }
-                        if (!EnemyClick && buttons[1, 1].Enabled && buttons[0, 2].Text == "0" && buttons[2, 0].Text == "0")
-                        {
-                            buttons[1, 1].Text = "0";
-                            buttons[1, 1].Enabled = false;
-                            EnemyClick = true;
-                        }
+                        // The same win attempt on both diagonals, before any blocking.
+                        if (!EnemyClick)
+                            FillDiagonal("0", false);
+                        if (!EnemyClick)
+                            FillDiagonal("0", true);
                         if (!EnemyClick)
                         {
                             // Only when no winning cell was found does Hard block the player's
@@ -633,18 +620,11 @@
                                 same = 0;
                             }
                         }
-                        if (!EnemyClick && buttons[1, 1].Enabled && buttons[0, 0].Text == "X" && buttons[2, 2].Text == "X")
-                        {
-                            buttons[1, 1].Text = "0";
-                            buttons[1, 1].Enabled = false;
-                            EnemyClick = true;
-                        }
-                        if (!EnemyClick && buttons[1, 1].Enabled && buttons[0, 2].Text == "X" && buttons[2, 0].Text == "X")
-                        {
-                            buttons[1, 1].Text = "0";
-                            buttons[1, 1].Enabled = false;
-                            EnemyClick = true;
-                        }
+                        // Blocks the player's diagonals as Normal does.
+                        if (!EnemyClick)
+                            FillDiagonal("X", false);
+                        if (!EnemyClick)
+                            FillDiagonal("X", true);
                         // A random free cell is the last resort.
                         while (!EnemyClick && !FullBoard())
                         {
@@ -666,6 +646,35 @@
                     }
             }
 
+        }
+        /// <summary>
+        /// Puts a 0 in the free cell of a diagonal whose other two cells hold mark, and returns
+        /// whether it did. rising selects [0, 2], [1, 1], [2, 0]; otherwise [0, 0], [1, 1], [2, 2]
+        /// is checked. A diagonal whose third cell holds the other mark has no enabled cell, so
+        /// nothing is placed.
+        /// </summary>
+        private bool FillDiagonal(string mark, bool rising)
+        {
+            int same = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                int j = rising ? 2 - i : i;
+                if (buttons[i, j].Text == mark) same++;
+            }
+            if (same != 2)
+                return false;
+            for (int i = 0; i < 3; i++)
+            {
+                int j = rising ? 2 - i : i;
+                if (buttons[i, j].Enabled)
+                {
+                    buttons[i, j].Text = "0";
+                    buttons[i, j].Enabled = false;
+                    EnemyClick = true;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Locks the board for one second so the finished position stays visible: Refresh paints
